FakeObjectTransformer can take moved traces and joints from the model into its view's camera, but there is no way back. Code that holds geometry in the view's camera coordinates has to work out the projection matrix itself, and it has to remember that joint offsets move as vectors rather than points. Please let the class also map such objects from the camera back into model coordinates, through a method named TransformObjectsToModel that takes and returns TransformedCadObjects. It should use the same view and treat traces and joints the same way. TransformObjects must keep its current results.

TransformObjects reads the view data for _viewId from _dwgViewDataCache, takes the projection matrix from it and inverts that matrix at once into modelToCamera. From there on only the inverted matrix exists in the method. The four trace members and the joint offsets all go through modelToCamera, so the class knows one direction only, although the matrix for the other direction is in its hands for a moment and is then dropped.

That matters because the way back is easy to get wrong outside this class. A caller with camera coordinates cannot simply call TransformObjects again, since that applies modelToCamera a second time. The caller would need the projection matrix of the right view, and would also have to repeat the rule that a joint's Offset is a direction, which is why the code subtracts the image of the origin. A second copy of that rule elsewhere could drift away from this one, and a wrongly shifted offset would not raise an error.

The matrix for the way back needs no new mathematics. Because modelToCamera is the inverse of the projection matrix, the projection matrix itself leads from the camera to the model. I therefore fetch it in a private GetCameraToModel, let TransformObjects call Inverse on the result, and let the new TransformObjectsToModel use the result directly. Inverting the inverse would also work on paper, but it adds rounding for nothing. The return type TransformationMatrix is an inference on my part: the present line stores the result of Inverse in that type, so the projection matrix is probably of the same type.

The treatment of traces and joints does not depend on the direction, only on the matrix. I move it into a private static TransformBy that receives the matrix as a parameter, and both public methods end there. The alternative is a direction flag on TransformObjects, but a boolean at the call site reads badly, and changing that signature would touch a method that probably implements IFakeObjectTransformer. Copying the two loops into a second method is the other option, and it would create exactly the duplicated offset rule that I want to avoid. Inside the shared method the name modelToCamera would be false half of the time, so it becomes matrix.

A pure shift shows the difference. Suppose the projection matrix shifts by (-5,0,0), so its inverse shifts by (5,0,0). A BeginAxis at (1,2,3) in the model becomes (6,2,3) in the camera, today and afterwards. If I pass that camera position to the present TransformObjects, it comes out at (11,2,3), which is neither the model position nor anything useful. TransformObjectsToModel applies the shift by (-5,0,0) and returns (1,2,3). A joint offset of (1,2,3) stays (1,2,3) in both directions, because the origin's image is subtracted each time.

A rotation shows that offsets really are turned. Let the projection matrix rotate by 90 degrees about Z, so that (1,0,0) goes to (0,1,0) and (0,1,0) goes to (-1,0,0). TransformObjects uses the inverse, so a joint offset of (1,0,0) becomes (0,-1,0), as it does now. TransformObjectsToModel applies the rotation itself to (0,-1,0) and gives (1,0,0) again.

For TransformObjects nothing changes that a caller would notice. The null guard still runs before the cache is read, the lookup uses the same untyped id, and the matrix is still the inverse of the same projection matrix. A view without projection or without data is meant to yield the identity, which is its own inverse, so both directions leave the coordinates alone in that case. The new method carries the same null guard on its argument. The matrix is read anew on every call, so a round trip is exact up to rounding only while the cached view data stays the same between the two calls.

Two comments become false and have to follow. The file header says that the matrix used is the inverse of the projection matrix, and the summary on _viewId says that every call maps into the view. The new method is public on an internal class, so code in the same assembly that has the concrete type can call it. Code that only holds IFakeObjectTransformer would need a member there, which is a separate decision for that interface.

Tests should pin the forward results for a shift and for a rotation, so that the shared method cannot alter them. They should then map those results back and compare all four trace members and the joint offsets with the input, within a small tolerance because of the inversion. A shift combined with a rotation is the most telling matrix, since it fails if either the direction or the origin subtraction is wrong. A view id without cached data should return equal coordinates in both directions, and the object ids should be the same on both sides.

@@ -1,6 +1,7 @@
 /*
- * Maps moved traces and joints from model coordinates into one view's camera. The matrix used is
- * the inverse of the projection matrix from that view's cached DWG view data. Traces get their
+ * Maps moved traces and joints from model coordinates into one view's camera, and back from that
+ * camera into the model. The projection matrix from that view's cached DWG view data leads from
+ * the camera to the model, and its inverse leads from the model to the camera. Traces get their
  * begin and end sections and axes transformed as points. Joint offsets are transformed as
  * direction vectors. The result is a new TransformedCadObjects keyed by the same object ids.
  */
@@ -31,7 +32,7 @@
 internal sealed class FakeObjectTransformer : IFakeObjectTransformer {
     private readonly IConcurrentDataCache<ISpaceDwgViewData> _dwgViewDataCache;
     /// <summary>
-    /// Fixed at construction, so every call of this instance maps into the same view.
+    /// Fixed at construction, so every call of this instance maps into or out of the same view.
     /// </summary>
     private readonly ViewId _viewId;
 
@@ -50,9 +51,32 @@
     public TransformedCadObjects TransformObjects(TransformedCadObjects transformedObjects) {
         Guard.ThrowIf.Argument.IsNull(transformedObjects);
 
+        return TransformBy(transformedObjects, GetCameraToModel().Inverse());
+    }
+
+    /// <summary>
+    /// The way back from <see cref="TransformObjects"/>: traces and joints given in the view's
+    /// camera are returned in model coordinates, by the view's projection matrix itself.
+    /// </summary>
+    public TransformedCadObjects TransformObjectsToModel(TransformedCadObjects transformedObjects) {
+        Guard.ThrowIf.Argument.IsNull(transformedObjects);
+
+        return TransformBy(transformedObjects, GetCameraToModel());
+    }
+
+    /// <summary>
+    /// The view's projection matrix as the cache holds it now. Identity for a view without
+    /// projection or without data.
+    /// </summary>
+    private TransformationMatrix GetCameraToModel() {
         _dwgViewDataCache.TryGetCachedData(_viewId.AsUntyped(), out var viewData);
-        TransformationMatrix modelToCamera = viewData.GetProjectionTransformationMatrix().Inverse();
+        return viewData.GetProjectionTransformationMatrix();
+    }
 
+    /// <summary>
+    /// Moves trace geometry as points and joint offsets as vectors, whichever way the matrix leads.
+    /// </summary>
+    private static TransformedCadObjects TransformBy(TransformedCadObjects transformedObjects, TransformationMatrix matrix) {
         // Each builder is sized to the source count because each source entry yields exactly one
         // result entry under the same id.
         var traces = ConstantDictionary.CreateBuilder<ObjectId, TransformedTrace>(transformedObjects.Traces.Count);
@@ -60,20 +84,20 @@
             // The record copy keeps every other trace member and replaces only the four geometric
             // ones.
             traces.Add(objectId, trace with {
-                BeginTrace = trace.BeginTrace.Transform(modelToCamera),
-                EndTrace = trace.EndTrace.Transform(modelToCamera),
-                BeginAxis = modelToCamera.Transform(trace.BeginAxis),
-                EndAxis = modelToCamera.Transform(trace.EndAxis)
+                BeginTrace = trace.BeginTrace.Transform(matrix),
+                EndTrace = trace.EndTrace.Transform(matrix),
+                BeginAxis = matrix.Transform(trace.BeginAxis),
+                EndAxis = matrix.Transform(trace.EndAxis)
             });
         }
 
         // Subtracting the image of the origin removes the matrix's translation, so offsets move as
         // vectors. Example: for a pure shift by (5,0,0), offset (1,2,3) maps to (6,2,3), the
         // origin maps to (5,0,0), and the offset stays (1,2,3).
-        var origin = modelToCamera.Transform(new Position3D(Meter.Zero, Meter.Zero, Meter.Zero));
+        var origin = matrix.Transform(new Position3D(Meter.Zero, Meter.Zero, Meter.Zero));
         var joints = ConstantDictionary.CreateBuilder<ObjectId, TransformedJoint>(transformedObjects.Joints.Count);
         foreach (var (objectId, joint) in transformedObjects.Joints) {
-            var moved = modelToCamera.Transform(new Position3D(joint.Offset.X, joint.Offset.Y, joint.Offset.Z));
+            var moved = matrix.Transform(new Position3D(joint.Offset.X, joint.Offset.Y, joint.Offset.Z));
             joints.Add(objectId, joint with { Offset = new SpaceVector(moved.X - origin.X, moved.Y - origin.Y, moved.Z - origin.Z) });
         }
 
